When the wait before a closed guild raid can be summoned again runs out, the entry's button offers the summon again, but the text beside it still shows the waiting label and never the guild-point price. Once the wait ends, the entry should look like any other summonable guild boss, with its cost and guild icon displayed, so officers know what a summon costs before pressing.

A guild entry in the CLOSE state puts the text for the key 재소환가능시간까지 into remainTime, moves it to (-105, -10, -10), sets its font size to 16 and starts ShowAbleOpenBossTime. When that wait is over, the coroutine's last branch decides whether btnEnter is visible and then finishes with yield break. Nothing at that point gives remainTime new content, so the label that announces the wait stays on an entry whose wait is already over.

The NONE case shows what a summonable entry is meant to look like: guildIcon is switched on, remainTime holds nNeedGuildPoint in the n0 format, and the text sits at (-58, -16, -10) with font size 18. Take a boss that costs 1200 points. At present, once the wait ends, remainTime still holds the waiting label at size 16 in the waiting position. With the change it reads 1,200 in cultures that group with commas, at size 18 in the cost position, with the guild icon on. An entry that starts in NONE with the same cost shows exactly that today and keeps doing so.

I move those four settings into one small method, ShowSummonCost, and call it from both the NONE case and the end of the wait. Copying the values into the coroutine would also work, but the two summon layouts differ precisely because each spells out its own widgets, and position and font size are easy to forget. Asking BossRaidInfo to rebuild the guild list is another possibility, but the coroutine already restores the entry in place, and a rebuild would depend on the server reporting a new state at that very moment. Completing the local restore is the smaller and more predictable step.

The call belongs after the button check and outside it. In the NONE case the cost is set regardless of whether btnEnter is shown, so ordinary members see the price even without a button, and the end of the wait should match that. While the wait is still running nothing changes: the label, its position and its size are set as before, and I leave a comment there saying that they hold only until the wait ends. One edge remains as it is: a boss costing zero points gives the text 0, and SharedBossInfo compares GetRemainTime() with that same string. A NONE entry already has this property, so the result is consistent, but whether a free summon can occur at all still has to be checked.

A test should start a CLOSE entry with a close time a few seconds ahead. It should find the waiting label at size 16 during the wait, then the formatted cost at size 18 in the cost position with guildIcon active afterwards, both for an officer and for an ordinary member. A second case should pin the NONE entry to the same text, position and size, since both now rely on one method.

@@ -471,11 +471,7 @@
 					btnEnter.gameObject.SetActive(false);
 				}
 
-				guildIcon.SetActive(true);
-
-				remainTime.text = string.Format("{0:n0}", nNeedGuildPoint);
-				remainTime.transform.localPosition = new Vector3(-58f, -16f, -10f);
-				remainTime.fontSize = 18;
+				ShowSummonCost();
 
 				break;
 
@@ -508,6 +504,8 @@
 				else if (state == BOSS_RAID_STATE.BOSS_RAID_STATE_CLOSE)
 					remainTime.text = GetLoc.Get("재소환가능시간까지");
 
+				// This label layout holds only while waiting. When the CLOSE wait ends,
+				// ShowAbleOpenBossTime replaces it with the guild-point cost.
 				remainTime.transform.localPosition = new Vector3(-105f, -10f, -10f);
 				remainTime.fontSize = 16;
 
@@ -667,10 +665,28 @@
 				btnEnter.gameObject.SetActive(false);
 			}
 
+			// Replaces the waiting label, which no longer applies. Every member sees the cost,
+			// whether or not the button is shown.
+			ShowSummonCost();
+
 			yield break;
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the guild icon and puts the guild-point cost into remainTime, with the position and
+	/// font size of the summon layout. Used when an opened record is in the NONE state and when
+	/// the wait after a closed raid ends.
+	/// </summary>
+	void ShowSummonCost()
+	{
+		guildIcon.SetActive(true);
+
+		remainTime.text = string.Format("{0:n0}", nNeedGuildPoint);
+		remainTime.transform.localPosition = new Vector3(-58f, -16f, -10f);
+		remainTime.fontSize = 18;
 	}
 
 
